When a database updater test fails, the result says very little. A failed update only reports that true was expected, and a missing left audiogram shows up as a bare false or a null reference error. Nothing tells which versions were involved or under which ear side the rows ended up. Please make both tests leave enough in their test output to see what was stored, whether the update succeeded, and the language, customer ear sides, audiograms and recommendations found afterwards. Failed update and missing audiogram checks should explain themselves. Every existing check must keep its strength.

Both tests follow the same shape: they set an old version and language, store a customer with child records, run `DbUpdaterFacade.Update`, and check values one at a time. The updater's work is moving ear-side meanings around, so its typical mistake is a row landing under the wrong side. The present checks can tell that something is wrong, but they give little help in finding where the row went.

The first weak point is `Assert.True(db.Resolve<DbUpdaterFacade>().Update("3.2.0"))` and its twin with `"3.0.4"`. If `Update` returns false, the failure amounts to expected true, actual false. The test stops there, so nobody learns whether the language was already converted or the customer already rewritten. For an updater that runs in steps, how far it got is exactly what I want to know first.

The second weak point is the audiogram lookup. In the first test the result of `GetAudiogram("Old1", EnumEarSide.Left)` is dereferenced immediately for `HearingTestType`, so a missing row ends in a `NullReferenceException`. In the second test the lookup is reduced to a comparison with null, so a mismatch prints two booleans. Neither tells me whether the row stayed under its old side, moved to the right ear, or disappeared.

The natural channel in xUnit is `ITestOutputHelper`, injected through the constructor, because it ties the text to the individual test and to each theory row. Writing to the console is the simpler alternative, but xUnit does not reliably attach console text to the test that produced it. The helper needs the `Xunit.Abstractions` namespace, which is right for the second major line of xUnit. I am assuming the project is on that line, and that has to be checked when building.

I split the logging into two helpers, because the state before and after should not be obtained the same way. Before the update I only write what the test itself put in: the version, the language and the `Customer` that `SaveOldCustomer` already returns and that both tests ignore today. It is tempting to read everything back from the database for a symmetrical picture, but `ICustomerDataManager` or the configuration manager could hold on to what it has read. A read before `Update` might then change what the later checks see, and diagnostics must not do that.

After the update the reads are safe in that respect, since the tests go on to ask the same services anyway. `LogUpdatedState` writes the result of `Update` first, then the language, then the customer's two ear sides, then one line for each of `None`, `Left`, `Right`, `Both` and `BothEars`. I list the sides explicitly rather than enumerating the type, so the output covers the meanings these tests deal with and does not query any other members. If two of those names happen to share a value, a line is merely repeated.

Take the first test with a healthy updater. Today it produces no text of its own. With the logging it starts with version 2.0.0, language UK, customer Old1, current ear Left and last paired ear Both, then says that the update to 3.2.0 returned True. The customer line then shows None and Left, matching the existing assertions, and the `Left` line shows a Full audiogram. If the updater forgot to move the audiogram, the present code would stop with a null reference. The new check says that no audiogram was found under `Left` after the update from 2.0.0, and the ear-side lines show Full next to whichever listed side still holds it.

In the second test, take a row where `hasLeftAudiogram` is true but the row was left under `BothEars`. The present comparison fails with expected True, actual False. The new one fails for the same input, but names the starting version from `previous` and both values, while the output shows `none` for `Left` and the audiogram's test type for `BothEars`. When `hasLeftAudiogram` is false and a left audiogram is present, the equality fails as well, so the check still works in both directions.

Order matters around the update. I keep the result in a local, log the state, and only then assert, because a failed update is when the dump is most useful. The price is that a read after a half-finished update could throw before the assertion is reached. The test would still fail, and since the result line is written before any read, the output still says what `Update` returned. If `Update` itself throws, the starting state is already written.

Missing records need care inside the dump. A customer that cannot be found gets its own line, and absent child records are printed as `none`. The second test already relies on `GetAudiogram` giving null for a missing row. That `GetRecommendation` does the same is probable, given how alike the two repositories are used, but it should be confirmed, because the dump asks for it under sides where no recommendation exists.

No separate test is needed for the logging; the two tests exercise it each time they run. What they must go on pinning down is unchanged: `Update` returns true, the ear sides and language come out converted, and the left audiogram is there exactly when expected. To see the diagnostics at work, it is enough to reverse an expected value locally and read the output. Apart from the extra output and clearer failure messages, nothing about running these tests should differ.

@@ -12,6 +12,7 @@
 using Foundation.Core.BusinessLayer.DBManager;
 using MobileFitting.Core.BusinessLayer.Shoebox;
 using Xunit;
+using Xunit.Abstractions;
 
 
 namespace Basic.Tests.BasicCore
@@ -19,6 +20,17 @@
     [Collection("Global")]
     public class DbUpdaterTests
     {
+        // The ear sides under which the updated records are looked up for the test output.
+        private static readonly EnumEarSide[] LoggedEarSides =
+            { EnumEarSide.None, EnumEarSide.Left, EnumEarSide.Right, EnumEarSide.Both, EnumEarSide.BothEars };
+
+        private readonly ITestOutputHelper _output;
+
+        public DbUpdaterTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Stores the customer, a 500 Hz audiogram and a recommendation through the repositories.
         /// Both child records go under `audiogramEarSide`, which also becomes the customer's
@@ -37,6 +49,44 @@
             return customer;
         }
 
+        /// <summary>
+        /// Writes what a test has stored. Nothing is read back from the database here, so that the
+        /// logging cannot influence what the services return after the update.
+        /// </summary>
+        private void LogStoredState(string version, EnumLanguage language, Customer customer)
+        {
+            _output.WriteLine($"Before the update: version {version}, language {language}");
+            _output.WriteLine($"  customer {customer.CustomerId}: current ear {customer.CurrentEarSide}, last paired ear {customer.LastPairedEarSide}");
+        }
+
+        /// <summary>
+        /// Writes the result of the update and what it left behind: the language, the customer's ear
+        /// sides and the child records found under each ear side.
+        /// </summary>
+        private void LogUpdatedState(BasicCoreDb db, string customerId, string targetVersion, bool updated)
+        {
+            // The result comes first, so it is on record even if one of the reads below throws.
+            _output.WriteLine($"Update to {targetVersion} returned {updated}");
+
+            var language = db.Resolve<IConfigurationManager>().GetLanguage();
+            _output.WriteLine($"After the update: language {language}");
+
+            var customer = db.Resolve<ICustomerDataManager>().GetCustomer(customerId);
+            if (customer == null)
+                _output.WriteLine($"  customer {customerId}: not found");
+            else
+                _output.WriteLine($"  customer {customerId}: current ear {customer.CurrentEarSide}, last paired ear {customer.LastPairedEarSide}");
+
+            foreach (var earSide in LoggedEarSides)
+            {
+                var audiogram = db.Resolve<IAudiogramRepository>().GetAudiogram(customerId, earSide);
+                var recommendation = db.Resolve<IRecommendationRepository>().GetRecommendation(customerId, earSide);
+                var testType = audiogram?.HearingTestType.ToString() ?? "none";
+                var hiName = recommendation?.HiName ?? "none";
+                _output.WriteLine($"  {earSide}: audiogram {testType}, recommendation {hiName}");
+            }
+        }
+
         [Fact]
         public void DbOfVersion200_IsUpdatedTo320()
         {
@@ -49,10 +99,14 @@
                 configuration.SetLanguage(EnumLanguage.UK);
                 // In version 2 terms this means the current side is no ear and the last paired ear
                 // is the left one.
-                SaveOldCustomer(db, "Old1", EnumEarSide.Left, EnumEarSide.Both);
+                var stored = SaveOldCustomer(db, "Old1", EnumEarSide.Left, EnumEarSide.Both);
+                LogStoredState("2.0.0", EnumLanguage.UK, stored);
 
-                // `Update` returns true on success.
-                Assert.True(db.Resolve<DbUpdaterFacade>().Update("3.2.0"));
+                // `Update` returns true on success. The state is logged before the check, so that a
+                // failed update also shows how far it got.
+                var updated = db.Resolve<DbUpdaterFacade>().Update("3.2.0");
+                LogUpdatedState(db, "Old1", "3.2.0", updated);
+                Assert.True(updated, "The update from 2.0.0 to 3.2.0 did not succeed.");
 
                 var customer = db.Resolve<ICustomerDataManager>().GetCustomer("Old1");
                 // Old `Left` becomes `None`, and old `Both` becomes `Left`. The audiogram is then
@@ -60,6 +114,7 @@
                 Assert.Equal(EnumEarSide.None, customer.CurrentEarSide);
                 Assert.Equal(EnumEarSide.Left, customer.LastPairedEarSide);
                 var audiogram = db.Resolve<IAudiogramRepository>().GetAudiogram("Old1", EnumEarSide.Left);
+                Assert.True(audiogram != null, "No audiogram was found under Left after the update from 2.0.0.");
                 Assert.Equal(EnumHearingTestType.Full, audiogram.HearingTestType);
                 // The update also renames the stored HI "Targa 5A".
                 Assert.Equal("Targa S 5A", db.Resolve<IRecommendationRepository>().GetRecommendation("Old1", EnumEarSide.Left).HiName);
@@ -88,14 +143,19 @@
                 var configuration = db.Resolve<IConfigurationManager>();
                 configuration.SetDbVersion(previous);
                 configuration.SetLanguage(EnumLanguage.Czech);
-                SaveOldCustomer(db, "Old2", EnumEarSide.Left, EnumEarSide.BothEars);
+                var stored = SaveOldCustomer(db, "Old2", EnumEarSide.Left, EnumEarSide.BothEars);
+                LogStoredState(previous, EnumLanguage.Czech, stored);
 
                 // The target, 3.0.4, lies past both starting versions.
-                Assert.True(db.Resolve<DbUpdaterFacade>().Update("3.0.4"));
+                var updated = db.Resolve<DbUpdaterFacade>().Update("3.0.4");
+                LogUpdatedState(db, "Old2", "3.0.4", updated);
+                Assert.True(updated, $"The update from {previous} to 3.0.4 did not succeed.");
 
                 Assert.Equal(updatedLanguage, configuration.GetLanguage());
                 Assert.Equal(customerEarSide, db.Resolve<ICustomerDataManager>().GetCustomer("Old2").CurrentEarSide);
-                Assert.Equal(hasLeftAudiogram, db.Resolve<IAudiogramRepository>().GetAudiogram("Old2", EnumEarSide.Left) != null);
+                var leftFound = db.Resolve<IAudiogramRepository>().GetAudiogram("Old2", EnumEarSide.Left) != null;
+                Assert.True(hasLeftAudiogram == leftFound,
+                    $"Left audiogram after the update from {previous}: expected {hasLeftAudiogram}, found {leftFound}.");
             }
         }
     }
